Leaving a character tutorial window should close it exactly once, every time. Today each press on exit during the closing animation starts another full exit, so the window manager can be asked to close more than once, and pressing next at that moment still changes the dialogue and notifies listeners. A window with no character configurator or no character never closes at all. Presses made while an exit is running should be ignored, and the window should still close when the character or the popup background cannot be animated. A normal exit should look and last as it does now.

The exit here is not instantaneous. ExitButton starts WaitAndExit, which makes the character disappear, quits the popup background, hides the button fills, waits waitTime seconds and only then calls base.ExitButton. With the default of 1.6 seconds there is a generous period in which the window is still up and probably still takes input. Nothing in ExitButton records that an exit is already under way, so every further press starts another coroutine with its own animations and its own call to the base exit.

NextDialogOrExit makes this easier to hit, because the same button is how a player normally reaches the end. Take three dialogue lines. Two calls show indices 1 and 2, and the third leaves. If the third comes at time zero and an impatient fourth comes half a second later, the index rises to 4 and a second exit begins. The first coroutine calls base.ExitButton at 1.6 seconds and the second at about 2.1 seconds, unless closing the window has stopped it by then. What the base exit does on a second call still has to be checked, but at best it is wasted and at worst it may act on whatever is open next.

There is a second form of the same fault. If the player presses exit while index 0 is on display and then presses next, the index goes to 1 and the window goes on to the next line although the character is already leaving. WaitForCharacterChangeDialogTutorialItem subscribes to OnChangeDialog, so a tutorial step can probably be advanced by a line shown in a window that is on its way out. I want a call made during an exit to leave the index alone and raise nothing.

The opposite failure sits in the coroutine itself. When the configurator is not a CharacterTutorialViewConfigurator, or when CharacterInstance is null, it reaches yield break before base.ExitButton. The player presses exit and nothing happens, however often they try. Two more lines can end the same way: characterDialogueController is used without knowing that GetComponentInChildren found one, and popUpController is the result of an as cast on the current popup, which need not be this window's own. A null in either place throws inside the coroutine, and the close that should follow never comes.

These belong together because a simple guard would make the second group worse. If I only remember that an exit has begun, a coroutine that stops early leaves that memory set and turns a failed exit into a permanently dead button. So the guard is sound only if every path that I can foresee through WaitAndExit arrives at the base exit. I therefore add a private isExiting, set in ExitButton, and make the animations optional steps on the way to closing instead of conditions for it.

I considered stopping the running coroutine and starting a fresh one on each press. That would give a single close, but each press would push it back to 1.6 seconds after that press and call Disappear again, so I prefer to let the first exit finish. Disabling the buttons would be another route, yet HideFillForButtons judging by its name only affects their appearance, and other code may call these public methods directly. The check belongs in the methods.

In the missing cases I treat the two differently. Without a character configurator none of the animations are started, so there is nothing to wait for and the window closes at once. With a configurator but no character, the background and the button fills can still animate, so they run and the usual wait applies. A null CharacterInstance therefore goes from never closing to closing after 1.6 seconds. A current popup that is missing or of another kind only loses its QuitBackground call. I keep asking the window manager's current popup for that background, since switching to this window's configurator would change which background goes away.

isExiting is released immediately before base.ExitButton. If the base class declines to close or throws, the player can try again, and an instance that is shown a second time is not locked. One case remains to be checked: deactivating the object during the wait stops the coroutine and leaves the flag set. That matters only if such an instance is shown again later. I do not want to declare an OnDisable here without knowing whether the base class has its own.

For callers the signatures stay as they are, and the order of a normal exit does too: disappear, background, fills, wait, close. The position of the check in NextDialogOrExit matters, as it has to come before dialogIndex is raised. In the example above the fourth call now returns with the index still at 3, and only the close at 1.6 seconds takes place.

Tests should pin down that two ExitButton calls within waitTime give one base exit and one Disappear, and that NextDialogOrExit during an exit neither changes the text nor raises OnChangeDialog. They should also cover a null CharacterInstance, a character without a CharacterDialogueController, a current popup of another kind, and a window without a character configurator, each ending in exactly one close. A final case should exit, keep the instance, and confirm that a later ExitButton works again.

@@ -3,7 +3,9 @@
  * through the dialog lines stored on the window's character configurator, shows the next line and
  * raises OnChangeDialog, until the lines run out. Exiting runs a coroutine that makes the
  * character disappear, quits the current popup's background and hides button fills, waits waitTime
- * seconds and then performs the base exit.
+ * seconds and then performs the base exit. Only one exit runs at a time, and further advance or
+ * exit calls are ignored until it closes the window. A missing character or popup background only
+ * skips its own animation; the window still closes.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,10 @@
         /// Seconds between starting the exit animations and closing the window.
         /// </summary>
         public float waitTime = 1.6f;
+        /// <summary>
+        /// True from the first exit request until the base exit is about to be performed.
+        /// </summary>
+        private bool isExiting;
 
         //============================================================
         // PUBLIC METHODS: GUI events
@@ -44,6 +50,13 @@
         /// </summary>
         public override void ExitButton()
         {
+            // The window stays up during the exit animations, so it can be pressed again.
+            if (isExiting)
+            {
+                return;
+            }
+
+            isExiting = true;
             StartCoroutine(WaitAndExit());
         }
 
@@ -55,6 +68,12 @@
         {
             CharacterTutorialViewConfigurator configurator = this.Window.WindowViewConfigurator as CharacterTutorialViewConfigurator;
             if (configurator == null)
+            {
+                return;
+            }
+
+            // A window that is already leaving neither advances nor notifies OnChangeDialog.
+            if (isExiting)
             {
                 return;
             }
@@ -87,33 +106,44 @@
 
             CharacterTutorialViewConfigurator windowConfigurator = this.Window.WindowViewConfigurator as CharacterTutorialViewConfigurator;
 
-            // Without a character configurator or instance, the coroutine ends before
-            // base.ExitButton, so it does not close the window.
+            // Without a character configurator there is nothing to animate, so the window closes
+            // without waiting.
             if (windowConfigurator == null)
             {
+                isExiting = false;
+                base.ExitButton();
                 yield break;
             }
 
             GameObject characterInstance = windowConfigurator.CharacterInstance;
 
-            if (characterInstance == null)
+            if (characterInstance != null)
             {
-                yield break;
+                CharacterDialogueController characterDialogueController = characterInstance.GetComponentInChildren<CharacterDialogueController>();
+                if (characterDialogueController != null)
+                {
+                    characterDialogueController.Disappear();
+                }
             }
-
-
-            CharacterDialogueController characterDialogueController = characterInstance.GetComponentInChildren<CharacterDialogueController>();
-            characterDialogueController.Disappear();
 
             // The background is quit on the configurator of the window manager's current popup,
             // which need not be this window's configurator.
-            CharacterTutorialViewConfigurator popUpController = Singleton<WindowManager>.Instance.CurrentPopup.WindowViewConfigurator as CharacterTutorialViewConfigurator;
-            popUpController.QuitBackground();
+            var currentPopup = Singleton<WindowManager>.Instance.CurrentPopup;
+            if (currentPopup != null)
+            {
+                CharacterTutorialViewConfigurator popUpController = currentPopup.WindowViewConfigurator as CharacterTutorialViewConfigurator;
+                if (popUpController != null)
+                {
+                    popUpController.QuitBackground();
+                }
+            }
 
             windowConfigurator.HideFillForButtons();
 
             yield return new WaitForSeconds(waitTime);
 
+            // Released before closing, so that a window that stays open can be exited again.
+            isExiting = false;
             base.ExitButton();
 
         }
